The measuring task gives every point exactly three tries and accepts a measured distance only when it is less than 0.05 from the plan distance. Both limits are fixed, so a site with poor visibility cannot ask for more tries, and a session that needs a tighter or looser distance check cannot have one. Let whoever creates the task choose both, through `MaxReadingAttempts` and `DistanceTolerance`. Values that make no sense, such as zero tries or a tolerance that is not a positive finite number, should be refused. Tasks that set nothing must behave as they do today.

The three measuring checks, MeasurePoint, CheckReferenceReading and CheckMonitorReading, each run a loop bounded by the literal 3. The two reading checks then hand over to CheckDistanceConsistency, which compares the reduced distance with the plan distance against the literal 0.05. So two decisions that belong to the site and the session are written into the code, one of them three times over. Nothing in these lines lets a caller influence either number.

That matters because the conditions differ. Haze, traffic or a long sight can make an instrument need more than three tries, while on a good short sight three may be more than somebody wants to wait for. The distance limit has the same trouble: a session that hunts small movements wants it tighter, and one whose plan coordinates are only roughly known wants it looser. Both wishes are about one task, so the limits should live on the task object.

I therefore give the task two public properties, MaxReadingAttempts and DistanceTolerance, backed by private fields that start at 3 and 0.05. MonitorActivity already builds a task and then calls SetCurrentTargetHeight on it, so configuring the object after construction is a pattern the program knows. Further constructor parameters would be the alternative, but the class already has more than one constructor, and both screens that create tasks pass long argument lists. Properties leave all those calls as they are.

Keeping the limits in the survey document is another possibility, but it probably touches what is saved with a survey, which is far more than this need justifies. A screen that wants to remember a choice can still store it in its own way and set it on each new task. I also keep one attempt count for all three checks rather than one for each: the loops share a single bound today, and a site that is hard to read is hard for reference and watched points alike.

Take an instrument that fails four times and answers on the fifth. Today the loop runs with i at 0, 1 and 2, then i < 3 is false and result is still false, so the check gives up. With MaxReadingAttempts at 5 the loop also runs with i at 3 and 4, and the last one sets result to true. With the property at 1 only i = 0 runs. Untouched, the bound is 3 and the sequence is the same as now.

For the distance, take a plan distance of 25.00 and a reduced one of 25.07. The difference is 0.07, which is not below 0.05, so the check returns false today and keeps doing so by default. With DistanceTolerance at 0.10 it passes. In the other direction, 25.03 against 25.00 passes at 0.05 and fails at 0.02. The comparison stays a strict less-than and the sign of L is still ignored, so only the limit itself moves.

The setters have to refuse nonsense. An attempt count of 0 or less would skip the loop entirely and leave result false, which looks like a failed reading although the instrument was never asked. A tolerance of 0 could never pass, because an absolute difference is never less than zero, and a negative one is no better. NaN makes every comparison false, and infinity would accept any finite distance, which amounts to switching the check off unnoticed. I write the test as not greater than zero so that NaN is caught too, and throw ArgumentOutOfRangeException before the field is assigned, so the previous value survives a refused one.

A larger count must not make the task hard to stop. The abort test sits at the top of every pass, so after an abort at most the attempt already under way is finished, however many were allowed. The work probably runs off the screen's thread, so the property comments ask for the values to be set before the task is executed; I see no need for locking around two settings that are chosen once.

One limit of the feature deserves saying. In the two reading checks the distance is compared once, after the loop, so more attempts help with readings that fail but not with a reading that succeeds and disagrees with the plan. I leave that order alone, since retrying on a mismatch would change results for tasks that set nothing. The header and two inner comments state the old fixed numbers, so they have to speak of the properties instead. As the class is partial, I still have to check that its other part has no members with these names.

Tests should pin the defaults of 3 and 0.05, the number of instrument calls for counts of 1, 3 and 5 with a fake that always fails, and the distance cases above on both sides of the limit. They should also cover the refusals: 0 and -1 for the count, and 0, a negative number, NaN and infinity for the tolerance, each time confirming that the earlier value is still in force.

@@ -2,9 +2,10 @@
  * Points a motorized total station at a target and checks what it reads. MeasurePoint gets the aim
  * from ComputeDirection, which works from the previousPoint field rather than from its own
  * argument. It then turns the instrument, reads angles and distance, and tests the pointing error
- * with IsWithinTolerance, making up to three attempts and logging an information or a warning
- * report. CheckReferenceReading and CheckMonitorReading read up to three times and then compare
- * the reduced distance with the plan distance from previousPoint to the station. An abort, or a
+ * with IsWithinTolerance, making up to MaxReadingAttempts attempts and logging an information or
+ * a warning report. CheckReferenceReading and CheckMonitorReading read up to MaxReadingAttempts
+ * times and then compare the reduced distance with the plan distance from previousPoint to the
+ * station, within DistanceTolerance. The two limits start at 3 and 0.05. An abort, or a
  * missing instrument, makes each check return true. The Start*Thread methods run the
  * report-sending bodies on new threads.
  */
@@ -74,6 +75,46 @@
         public delegate void Update();
         public delegate void UpdateProgress(string sText, string sText2, string sTimeLeft, int iProgress, int iCount);
 
+        // Limits of the checks below. These values hold for every task that sets no others.
+        private int maxReadingAttempts = 3;
+        private double distanceTolerance = 0.05;
+
+        /// <summary>
+        /// How many times MeasurePoint, CheckReferenceReading and CheckMonitorReading try before
+        /// they give up. At least 1. Set it before the task is executed.
+        /// </summary>
+        public int MaxReadingAttempts
+        {
+            get { return maxReadingAttempts; }
+            set
+            {
+                // Without any attempt a check would fail though the instrument was never asked.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                }
+                maxReadingAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The difference between the reduced and the plan distance at which a reading is no
+        /// longer accepted, in the unit of the coordinates. Set it before the task is executed.
+        /// </summary>
+        public double DistanceTolerance
+        {
+            get { return distanceTolerance; }
+            set
+            {
+                // Written as "not greater" so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be positive and finite.");
+                }
+                distanceTolerance = value;
+            }
+        }
+
         private struct PendingMeasurement
         {
             public bool IsCompleted;
@@ -101,8 +142,8 @@
                 // IsWithinTolerance.
                 double distXY = Maths.Distance2D(aPoint.PointPosition, monitor.CurrStationPos);
                 // Stops at the first attempt that passes pointing, reading and tolerance, after
-                // three at most.
-                for (int i = 0; !result && i < 3; i++)
+                // MaxReadingAttempts at most.
+                for (int i = 0; !result && i < maxReadingAttempts; i++)
                 {
                     // An abort inside the loop sets result to true, so the information message is
                     // logged.
@@ -147,7 +188,7 @@
         {
             if (abortRequested || instrument == null) { return true; }
             bool result = false;
-            for (int i = 0; !result && i < 3; i++)
+            for (int i = 0; !result && i < maxReadingAttempts; i++)
             {
                 if (abortRequested || isAbortRequested) { result = true; break; }
                 // The three outputs land in fields and are passed positionally as Hz, V and
@@ -164,7 +205,7 @@
         {
             if (abortRequested || instrument == null) { return true; }
             bool result = false;
-            for (int i = 0; !result && i < 3; i++)
+            for (int i = 0; !result && i < maxReadingAttempts; i++)
             {
                 if (abortRequested || isAbortRequested) { result = true; break; }
                 // Reads with both flags true, unlike the reference check, into the second set of
@@ -253,9 +294,10 @@
                 // the average elevation and the scale factor.
                 L = TraverseCalculator.ComputeOffsetDistance(dist, V, true, instrument.TPSProfile.TPSSettings.RefractionSfericity, document.SurveyConfig.AverageElevation, monitor.ScaleFactor);
                 C = Maths.Distance2D(previousPoint, monitor.CurrStationPos);
-                // Passes when the two distances differ by less than 0.05: a plan distance of 25.00
-                // and a reduced one of 25.03 differ by 0.03 and pass. The sign of L is ignored.
-                return Math.Abs(C - Math.Abs(L)) < 0.05;
+                // Passes when the two distances differ by less than DistanceTolerance: with the
+                // starting value of 0.05, a plan distance of 25.00 and a reduced one of 25.03
+                // differ by 0.03 and pass. The sign of L is ignored.
+                return Math.Abs(C - Math.Abs(L)) < distanceTolerance;
             }
             catch { return false; }
         }
